Searching an assignment template's expressions with text that contains capital letters finds nothing, even when the target or value prototype contains exactly that text. Expression search should ignore letter case on both sides, so that a template using a name is not missed.

ContainsText lower-cases each prototype and then looks for searchText in it exactly as it was passed. Only one side of the comparison is normalised, so any capital letter in the search text rules out a match, because the lowered prototype no longer holds that capital. The method quietly relies on its caller having lowered the text first. Some callers probably do that, but nothing in the method says so, and a miss looks just like a template that doesn't use the name.

Take a target prototype of Order.Total. Searching for Order today compares it with order.total, IndexOf gives -1, and the Expressions flag is not added for that prototype. With a comparison that ignores case, the same search gives 0 and the flag is set. Searching for total gives 6 either way, so text that is already lower case keeps its hit.

I could lower searchText here as well, but asking IndexOf to ignore case states the intent directly and needs no lowered copies. I choose CurrentCultureIgnoreCase rather than an ordinal comparison because both ToLower and the plain IndexOf already follow the current culture. If a caller lowers its text under Turkish rules, an ordinal comparison could lose matches that work now. Both prototypes need the same rule, so it goes into one small helper. The two identical checks of searchMode then become one, with the target and value still tested separately.

An empty search text still matches at position 0, and a search without the Expressions flag still skips both prototypes. A null prototype still fails as it does today; that is a separate question. Tests should pin down a mixed-case search hitting only the target, one hitting only the value, a lower-case search that still hits, text found in neither, and a mode without Expressions returning just the base result. The comment describing the lower-casing has to change too, since it would no longer be true.

@@ -91,19 +91,25 @@
         public override RuleTextSearchContext ContainsText(RuleTextSearchContext searchMode, string searchText, bool recurseIntoChildren)
         {
             RuleTextSearchContext r = base.ContainsText(searchMode, searchText, recurseIntoChildren);
-            // Each prototype is lower-cased and searched as a substring, and a hit in either one
-            // sets the Expressions flag on the result the base produced.
+            // Each prototype is searched as a substring without regard to letter case, and a hit in
+            // either one sets the Expressions flag on the result the base produced.
             if ((searchMode & RuleTextSearchContext.Expressions) == RuleTextSearchContext.Expressions)
             {
-                if (TargetExpressionPrototype.ToLower().IndexOf(searchText) > -1)
+                if (PrototypeContains(TargetExpressionPrototype, searchText))
                     r |= RuleTextSearchContext.Expressions;
-            }
-            if ((searchMode & RuleTextSearchContext.Expressions) == RuleTextSearchContext.Expressions)
-            {
-                if (ValueExpressionPrototype.ToLower().IndexOf(searchText) > -1)
+                if (PrototypeContains(ValueExpressionPrototype, searchText))
                     r |= RuleTextSearchContext.Expressions;
             }
             return r;
+        }
+
+        /// <summary>
+        /// Looks for the search text anywhere in a prototype. Letter case is ignored on both sides
+        /// under the current culture, so the search text need not be lower-cased beforehand.
+        /// </summary>
+        static bool PrototypeContains(string prototype, string searchText)
+        {
+            return prototype.IndexOf(searchText, StringComparison.CurrentCultureIgnoreCase) > -1;
         }
 
         protected override bool FindModifiedDifferences(RuleRepositoryDefBase editedDef, RuleRepositoryDifferenceMessageCollection messages)
